Customers wait at their spot forever. If the player never serves one, it keeps its order on the order screen, its skin colour and its boosted ingredient spawn chances until the end of the game. The Angry reaction exists but nothing ever produces it. Outside the tutorial, a customer should have a limited patience, tunable per prefab, that starts once it reaches its spot. When patience runs out, the customer should give up. It releases everything a served customer releases, reacts angrily and walks off. Missed customers must not count as burgers made. Serving a customer who has already given up must fail.

Today a customer has only two states once it has arrived: standing at its spot, or served and leaving. Update walks it to standingPosition. Once it is inside the 0.05 tolerance, the else branch only does anything when burgerRecieved is set, apart from the one-time greeting. Nothing in Update ever sets burgerRecieved, so an unserved customer stands there until the scene ends. A player who ignores a customer pays nothing for it. At the same time the customer quietly holds shared resources. Its colour stays in GameManager.inst.curAlienColours, its desired ingredients stay at spawn chance 6 in IngredientTube, and its order stays on OrderScreenUI. The enum already has an Angry member that no code path assigns, which looks like room left for exactly this outcome.

What I want is a countdown that starts when the customer reaches its spot. When it hits zero, the customer gives up and leaves. The natural place to count is the else branch of Update. That branch is reached only when the customer is within 0.05 of its spot or has already been served. Since I count only when burgerRecieved is false, the countdown runs only while the customer stands unserved at its spot, and walking time does not eat into patience. I attach it as an else-if to the existing if (burgerRecieved) block, just before the greeting check. The served path and the greeting stay exactly as they are.

Giving up has to release the same things GiveBurger releases at its top. That means removing visualColour from curAlienColours, setting each desired ingredient's spawn chance back to 2, setting burgerRecieved, and calling OrderScreenUI.ui.RemoveOrder(this). I could copy those lines into the new path, but then the two lists would drift apart the next time someone adds a boost or a UI hook. Instead I lift them into one private method, ReleaseOrder, and call it from both GiveBurger and the new LeaveAngry. The order inside stays the same: colour, spawn chances, burgerRecieved, order screen. GiveBurger therefore behaves identically, including for Burger.NULL. Its existing comment about releasing before anything else now sits above the single call and stays true.

LeaveAngry guards on burgerRecieved first, so a second call can never double-release. After ReleaseOrder it sets burgerReaction to Angry. It shows a particle through GameManager.inst.CreatCustomerParticle and plays the customer's own voice through PlayCustomerSound with voiceId. I know CreatCustomerParticle branches on Okay and Bad, and I can't count on an Angry particle or an "angry" sound clip existing. So I pass CustomerEmotion.Bad to the particle helper and use the "bad" clip, while the stored reaction is Angry. That keeps the visible feedback on assets that already work. If dedicated angry assets arrive later, only those two lines change.

Counters are deliberately left alone. GiveBurger increments burgersMade and one of the good, okay or bad counters only for real burgers, and skips them for Burger.NULL. A customer who gave up received no burger, so it should not inflate burgersMade or push badBurgersMade toward any stage threshold. GameManager may well want a "customers lost" count at some point. That belongs in GameManager, and adding a field there is outside this change. LeaveAngry also sends no analytics event. The only event today is give_burger, and I won't invent a new event name that a dashboard might not expect.

Leaving should feel immediate, so LeaveAngry sets waitBeforeRunningTimer to 0. For a normal colour, Update's served branch sees waitBeforeRunningTimer <= 0 on the next frame and starts walking to despawnPosition at movementSpeed. A grey customer keeps its existing quirk. Its branch waits until the timer reaches -1, so it still pauses one second from 0 and walks at a third of the speed. I don't touch that asymmetry, because it is a separate behaviour. The despawn and Destroy logic is reused unchanged, so no new leaving code is needed.

The tunable is a serialized float patience with a default of 60 seconds. A private patienceTimer is reset from it in Setup next to movingToWindow = true, so every spawn starts full. Unity gives a newly added serialized field its initializer value on existing prefabs, so current customers pick up 60 without any prefab edits. I treat a patience of 0 or less as "no limit" by checking patience > 0 in the countdown condition. Otherwise a designer who zeroes the field would get customers who leave on the frame they arrive. Zero becomes a clean way to switch the feature off, and behaviour then matches today's.

The tutorial must be exempt. TutorialTests play a script with "wait 9" before clicking the customer, and a tutorial that can fail by waiting is unkind anyway. DetermineEmotion already short-circuits on GameManager.inst.doingTutorial, and I check that same flag in the countdown condition. Note that the flag is read every frame rather than captured in Setup. A customer spawned during the tutorial that is still standing when the tutorial ends would start counting from that point, which I think is the right behaviour.

GiveBurger's contract changes in one visible way. It already returns false when burgerRecieved is set. Because ReleaseOrder sets that flag, a customer who gave up also refuses burgers. IngredientGrabber only consumes the held burger when GiveBurger returns true, so the player keeps a burger aimed at a departing customer and can serve someone else with it. I rewrite GiveBurger's summary to say it returns false when the customer was already served or has given up. The end-of-game dismissal through Burger.NULL also gets false for such a customer and does nothing, which is correct since everything was already released.

An example with default values: a customer arrives at its spot and nobody serves it. Today, after 60 seconds it is still there, its colour is still in curAlienColours, its three or four ingredients are still at chance 6, and its order card is still on screen. With the change, patienceTimer drops from 60 to 0 over those 60 seconds of frames. Then LeaveAngry runs: the colour is removed, the ingredients go back to 2, the card disappears, burgerReaction becomes Angry, and waitBeforeRunningTimer becomes 0. On the next frame the customer starts walking to despawnPosition and is destroyed there. burgersMade is unchanged.

A second example: the same customer is served a four-type burger, three of whose types are in the order, at 30 seconds. The countdown stops because burgerRecieved is now true. DetermineEmotion scores it 75, so Okay, and everything proceeds exactly as before. The patience branch is never reached again, since the else-if only runs while burgerRecieved is false. A customer with patience set to 0 never gives up at all.

One edge case sits around the greeting. If patience is tiny and the first frame at the spot drives the timer to zero, LeaveAngry runs before the greeting check. The customer would then say "hello" and "bad" in the same frame. With any sensible patience this cannot happen, and I'm not adding special handling for it. The greeting comment stays accurate, because giving up can only follow arrival, so the first time through the else branch is still either arrival or being served. The burgerReaction comment, however, claims it is only set by GiveBurger, so I update it to mention the Angry path. I also extend the file header and Update's summary so they describe the countdown.

GameManager.GetStandingLocation reads standLocation to avoid doubling customers up. A customer who gave up keeps standLocation until it is destroyed at the despawn point, exactly like a served one. Spot reuse therefore behaves as it does today.

Tests should pin down several things. Take a customer with a small patience, wait past it without serving, then check the following. Its order is gone from OrderScreenUI, and curAlienColours no longer contains its visualColour. GiveBurger on it returns false, burgersMade and the other counters are unchanged, and it eventually reaches the despawn point and is destroyed. A tutorial customer must still be standing after waiting well past its patience. A customer with patience 0 must never leave on its own. A customer served before its patience runs out must behave exactly as the existing served tests expect.

@@ -7,7 +7,9 @@
  * and, once GiveBurger has set burgerRecieved, counts down waitBeforeRunningTimer before leaving.
  * GiveBurger releases the colour, resets the spawn chances, scores the burger through
  * DetermineEmotion, updates GameManager's counters and, for a Bad result, throws the burger back
- * with ThrowBurger.
+ * with ThrowBurger. Outside the tutorial, a customer that stands at its spot for longer than its
+ * patience without being served gives up: it releases its order the same way, takes the Angry
+ * reaction and walks off without touching any burger counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         Angry
     }
     /// <summary>
-    /// Set once by GiveBurger from DetermineEmotion; picks the sound, the particle, the counter and
-    /// whether the burger is thrown.
+    /// Set once, either by GiveBurger from DetermineEmotion, where it picks the sound, the particle,
+    /// the counter and whether the burger is thrown, or to Angry by LeaveAngry when the customer
+    /// runs out of patience.
     /// </summary>
     CustomerEmotion burgerReaction;
 
@@ -59,6 +62,18 @@
     /// grey-skin branch keeps counting down until it reaches -1.
     /// </summary>
     float waitBeforeRunningTimer = 0.5f;
+    /// <summary>
+    /// Seconds a customer is willing to stand at its spot waiting for a burger. The countdown only
+    /// starts once the customer has arrived and is ignored during the tutorial. A value of 0 or
+    /// less means the customer never gives up.
+    /// </summary>
+    [SerializeField]
+    float patience = 60f;
+    /// <summary>
+    /// Seconds of patience left, reset from patience by Setup and counted down by Update while the
+    /// customer stands unserved at its spot.
+    /// </summary>
+    float patienceTimer;
     /// <summary>
     /// Public copy of the standing spot, read by GameManager.GetStandingLocation so two customers
     /// are not sent to the same spot.
@@ -129,6 +144,7 @@
         voiceId = Random.Range(0, AudioManager.inst.customerSoundEffects.Count);
 
         movingToWindow = true;
+        patienceTimer = patience;
 
 
         // Tints the model with a colour no other current customer is using.
@@ -163,7 +179,8 @@
     /// <summary>
     /// Each frame the customer either walks to its standing spot or, once served, waits out the
     /// timer and walks to the despawn point, where it destroys itself. The 0.05 tolerance ends each
-    /// walk.
+    /// walk. While it stands unserved at its spot outside the tutorial, its patience runs down, and
+    /// when it reaches 0 the customer gives up through LeaveAngry and leaves the same way.
     /// </summary>
     void Update()
     {
@@ -214,6 +231,15 @@
                     }
                 }
             }
+            else if (!GameManager.inst.doingTutorial && patience > 0)
+            {
+                // Standing at the spot unserved, so patience runs down; at zero the customer gives up.
+                patienceTimer -= Time.deltaTime;
+                if (patienceTimer <= 0)
+                {
+                    LeaveAngry();
+                }
+            }
             // Reached both on arrival and after being served, so the greeting plays once, the
             // first time either happens.
             if (movingToWindow)
@@ -225,9 +251,47 @@
     }
 
     /// <summary>
-    /// Returns false only if this customer was already served, otherwise true. Burger.NULL is how
-    /// GameManager dismisses customers at the end: it gets a reaction and a particle but touches no
-    /// counters or sounds.
+    /// Frees the skin colour, resets the ingredient boosts, marks the customer as served and takes
+    /// its order off the order screen. Shared by GiveBurger and LeaveAngry so both release the
+    /// same things.
+    /// </summary>
+    void ReleaseOrder()
+    {
+        GameManager.inst.curAlienColours.Remove(visualColour);
+
+        // Remove from my spawn chance their priority ingredients
+        for (int i = 0; i < desiredBurger.Count; i++)
+        {
+            IngredientTube.tube.SetSpawnChance(desiredBurger[i], 2);
+        }
+
+        burgerRecieved = true;
+
+        OrderScreenUI.ui.RemoveOrder(this);
+    }
+
+    /// <summary>
+    /// Called by Update when patience runs out before a burger arrives. The customer releases its
+    /// order, takes the Angry reaction, complains in its own voice with the Bad particle and leaves
+    /// without the usual delay. No burger counter changes, as with Burger.NULL.
+    /// </summary>
+    void LeaveAngry()
+    {
+        if (burgerRecieved) return;
+        ReleaseOrder();
+
+        burgerReaction = CustomerEmotion.Angry;
+        GameManager.inst.CreatCustomerParticle(transform.position + new Vector3(0, 1.5f, 0), CustomerEmotion.Bad);
+        AudioManager.inst.PlayCustomerSound(voiceId, audioSource, "bad");
+
+        // Leave straight away; a grey customer still counts down to -1 first.
+        waitBeforeRunningTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns false if this customer was already served or has given up waiting, otherwise true.
+    /// Burger.NULL is how GameManager dismisses customers at the end: it gets a reaction and a
+    /// particle but touches no counters or sounds.
     /// </summary>
     public bool GiveBurger(Burger burger)
     {
@@ -236,17 +300,7 @@
         if (burgerRecieved) return false;
         // Frees the skin colour and resets the ingredient boosts before anything else, so they are
         // released even for Burger.NULL.
-        GameManager.inst.curAlienColours.Remove(visualColour);
-
-        // Remove from my spawn chance their priority ingredients
-        for (int i = 0; i < desiredBurger.Count; i++)
-        {
-            IngredientTube.tube.SetSpawnChance(desiredBurger[i], 2);
-        }
-
-        burgerRecieved = true;
-
-        OrderScreenUI.ui.RemoveOrder(this);
+        ReleaseOrder();
 
         burgerReaction = DetermineEmotion(burger);
         GameManager.inst.CreatCustomerParticle(transform.position + new Vector3(0, 1.5f, 0), burgerReaction);
